When an incoming settings model is checked for PowerShell scripts that need review, the outcome leaves no trace in the log. An administrator sees that a script is reported, but not whether it is new, has a changed body, has different user actions, or was switched on through its group or collection. The log does not name the old and new target of a collection either, nor say why a collection password counts as not re-entered. Please have the log explain these decisions, without script text or password values. The decisions themselves must stay as they are.

FindPowerShellSecuritySensitiveChanges decides which incoming scripts are reported for review, and it does so silently. It returns an empty list when Groups is null, skips a script when the script, its collection or its group is disabled, and otherwise builds a PowerShellSecurityChange if the script is new, is modified or has a changed collection target. None of these steps writes anything to the log, so the reason for a decision is gone as soon as the method returns.

The returned entry carries only part of the reason. ScriptItselfChanged is a single flag, and ModifiedUserActionNames is a list of names. The comment at the start of the comparison says that a script counts as new when it was absent, or when it or any parent was not enabled before. All of those situations end in the same kind of entry, although an administrator would investigate them in quite different ways.

HasCollectionPasswordBeenReentered has the same gap. It returns false when the password is marked WasProtected or has an EncryptedValue, and also when there is no usable plain Value. I know that the settings change code runs the review first and then calls this method for the NewCollection of a reported script. A false result there probably holds up the change, and today nothing tells the two causes apart.

I want the explanation in the log rather than in the PowerShellSecurityChange model. Extra properties on that model would alter a type that probably reaches the response to the user, and the need is purely diagnostic. With logging, the returned list, its order and every flag in it stay the same, and so does each boolean result of the password check.

The file needs a logger for this. I add a static ILog obtained from log4net's LogManager for typeof(ServiceApi). ServiceApi is a partial class, so another part probably has a logger of its own under a common name. I therefore call the field ConfigurationChangesLog, which is specific enough to avoid a clash, and the messages still appear under the usual type name.

The reasons come from a separate helper, GetSecurityChangeReasons, and not from the flags inside the loop. Those flags already fold several causes together, so logging them would only repeat the vagueness. The helper looks at the current group, collection and script in that order and names the outermost one that is missing. If all three exist, it lists each one that was disabled before, because more than one of them can apply at once.

Take a group named Web that is disabled in the current model and enabled in the incoming one, with an enabled script Restart in an enabled collection Services, and with nothing else different. At present the script is reported as new and the log stays empty. With the new lines the same entry is returned, and the log says that script 'Restart' in collection 'Services' of group 'Web' needs review: the group was disabled before. That points straight at the switch on the group and not at the script.

User actions need a little more care. ModifiedUserActionNames probably holds names from the incoming side only, so an action that was deleted has no name to show there. The helper therefore compares the two UserActions counts as well. If a script goes from 3 actions to 2 and nothing else differs, the reason reads "the number of user actions changed from 3 to 2", which an empty list of names cannot convey.

A changed target is logged once per collection, right after isCollectionTargetModified is computed, and not once per script. For a remote collection whose Address goes from HOST1 to host2, the message says that the target changes from remote, address 'HOST1' to remote, address 'host2'. It appears even if every script in that collection is disabled, which is useful because the target does change in the incoming settings. Each reported script then only mentions that the collection target changed.

DescribeRemoteTarget treats a null Authentication as local without an address, in line with the null handling already used for these objects. It tests Address with IsNullOrEmpty and not with IsNullOrWhiteSpace. An address that consists only of a space differs from an empty one, and a message claiming a change from "no address" to "no address" would be confusing.

The summary at the end gives the result some scale. It states how many of the enabled incoming scripts need review and how many were skipped because they or a parent are disabled. Two counters around the existing Enabled check supply those numbers. If all scripts are disabled, the line reads 0 of 0 enabled scripts plus the skipped count, so an empty result is no longer ambiguous. A null Groups gets its own debug message, since nothing was compared in that case.

I choose the levels by how much each message matters in normal operation. Reported scripts, target changes, the summary and a password that counts as not re-entered go to Info. The uneventful password results and the missing group list go to Debug. Collecting the reasons compares the script and its actions once more, so I do that only when IsInfoEnabled is true. The extra work is then limited to scripts that are actually reported.

The content of the messages has to stay modest. They contain names, counts, target addresses and fixed phrases, but never the text of a script or an action. For the password only its state is written: no authentication, still in protected form, missing or blank, or present as plain text. The address is new information in the log, but it is the very thing an administrator has to compare when a target changes.

A test should first pin that the returned entries and the password results are the same as before for all these inputs. With an in-memory log4net appender it can then check the reason for an absent script, for a group that was disabled, for a changed body, and for a removed user action. It should also assert that no message contains the script text or the password value used in the test. One more case worth having is a script with two causes at once, because both must appear in the same message.

@@ -32,6 +32,10 @@
 {
     public partial class ServiceApi : MonitoringAgentServiceApiBase, IActionsWindowsServer, IActionsWindowsServices, IActionsWindowsScheduledTasks, IActionsEventLog, IActionsNetwork, IActionsPowerShell, IActionsCpu, IActionsMemory, IActionsDisk, IActionsPing, IActionsCertificate, IActionsIis, IActionsDiagnostics
     {
+        // Explains the decisions made while incoming settings are compared with the current ones.
+        // Script text and password values must never be written to it.
+        private static readonly ILog ConfigurationChangesLog = LogManager.GetLogger(typeof(ServiceApi));
+
         /// <summary>
         /// Only scripts that are enabled along with their collection and group are reported.
         /// Scripts or actions that are removed or disabled never produce an entry, because the
@@ -44,7 +48,14 @@
             // With no incoming groups the result is empty, even if the current model had enabled
             // scripts.
             if (incomingSettingsModel?.Groups == null)
+            {
+                ConfigurationChangesLog.Debug("PowerShell change review: the incoming settings have no group list, so no scripts were compared.");
                 return securityChanges;
+            }
+
+            // Both counters are used only for the summary that is logged at the end.
+            var enabledScriptCount = 0;
+            var disabledScriptCount = 0;
 
             // Keys are Guid strings compared case-insensitively, and a null Guid becomes the empty
             // key. Duplicate keys collapse to the first item, so every null-Guid group matches the
@@ -72,6 +83,17 @@
                     var isCollectionTargetModified = currentCollection != null
                         && IsCollectionRemoteTargetModified(currentCollection.Authentication, incomingCollection.Authentication);
 
+                    // Logged once per collection. The scripts below only refer to the change.
+                    if (isCollectionTargetModified)
+                    {
+                        ConfigurationChangesLog.InfoFormat(
+                            "PowerShell change review: the target of collection '{0}' in group '{1}' changes from {2} to {3}.",
+                            incomingCollection.Name,
+                            incomingGroup.Name,
+                            DescribeRemoteTarget(currentCollection.Authentication),
+                            DescribeRemoteTarget(incomingCollection.Authentication));
+                    }
+
                     var currentScriptsByGuid = (currentCollection?.PowerShells ?? new List<PowerShellScript>())
                         .Where(ps => ps != null)
                         .GroupBy(ps => ps.Guid?.ToString() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
@@ -83,7 +105,12 @@
                         // The lookup happens before this check, but a disabled script is skipped
                         // whatever changed in it.
                         if (!incomingGroup.Enabled || !incomingCollection.Enabled || !incomingScript.Enabled)
+                        {
+                            disabledScriptCount++;
                             continue;
+                        }
+
+                        enabledScriptCount++;
 
                         // A script counts as new when it was absent, or when it or any parent was
                         // not enabled before. For example, a group switched from disabled to
@@ -115,9 +142,29 @@
                             NewCollection = incomingCollection,
                             NewScript = incomingScript
                         });
+
+                        // Collecting the reasons repeats some comparisons, so it is done only when
+                        // the message is really written.
+                        if (ConfigurationChangesLog.IsInfoEnabled)
+                        {
+                            var reasons = GetSecurityChangeReasons(currentGroup, currentCollection, currentScript, incomingScript, isCollectionTargetModified);
+
+                            ConfigurationChangesLog.InfoFormat(
+                                "PowerShell change review: script '{0}' in collection '{1}' of group '{2}' needs review: {3}.",
+                                incomingScript.DisplayName,
+                                incomingCollection.Name,
+                                incomingGroup.Name,
+                                string.Join("; ", reasons));
+                        }
                     }
                 }
             }
+
+            ConfigurationChangesLog.InfoFormat(
+                "PowerShell change review: {0} of {1} enabled scripts need review, {2} scripts were skipped because they or a parent are disabled.",
+                securityChanges.Count,
+                enabledScriptCount,
+                disabledScriptCount);
 
             return securityChanges;
         }
@@ -139,6 +186,75 @@
             // A null script or null text counts as empty. Ordinal comparison means any change in
             // case or whitespace counts as a modification.
             return !string.Equals(currentScript?.Script ?? string.Empty, incomingScript?.Script ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists, for the log only, every reason why a script is reported for review. The current
+        /// group, collection and script are null when they have no counterpart in the current model.
+        /// </summary>
+        private static List<string> GetSecurityChangeReasons(GroupConfiguration currentGroup, PowerShellScriptCollection currentCollection, PowerShellScript currentScript, PowerShellScript incomingScript, bool isCollectionTargetModified)
+        {
+            var reasons = new List<string>();
+
+            // Only the outermost missing item is named, because everything below it is new as well.
+            if (currentGroup == null)
+            {
+                reasons.Add("the group is new");
+            }
+            else if (currentCollection == null)
+            {
+                reasons.Add("the collection is new");
+            }
+            else if (currentScript == null)
+            {
+                reasons.Add("the script is new");
+            }
+            else
+            {
+                if (!currentGroup.Enabled)
+                    reasons.Add("the group was disabled before");
+
+                if (!currentCollection.Enabled)
+                    reasons.Add("the collection was disabled before");
+
+                if (!currentScript.Enabled)
+                    reasons.Add("the script was disabled before");
+            }
+
+            if (isCollectionTargetModified)
+                reasons.Add("the collection target changed");
+
+            // Without a current script there is no text and no action to compare with.
+            if (currentScript == null)
+                return reasons;
+
+            if (IsScriptBodyModified(currentScript, incomingScript))
+                reasons.Add("the script text changed");
+
+            // A removed action has no name on the incoming side, so only the counts reveal it.
+            var currentActionCount = currentScript.UserActions?.Count ?? 0;
+            var incomingActionCount = incomingScript.UserActions?.Count ?? 0;
+            if (currentActionCount != incomingActionCount)
+                reasons.Add(string.Format("the number of user actions changed from {0} to {1}", currentActionCount, incomingActionCount));
+
+            var modifiedUserActionNames = GetModifiedUserActionNames(currentScript, incomingScript);
+            if (modifiedUserActionNames.Count > 0)
+                reasons.Add("new, changed or newly enabled user actions: " + string.Join(", ", modifiedUserActionNames));
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Describes where a collection runs, for the log only. No authentication counts as local.
+        /// </summary>
+        private static string DescribeRemoteTarget(PowerShellAuthentication authentication)
+        {
+            var location = (authentication?.IsRemote ?? false) ? "remote" : "local";
+            var address = authentication?.Address;
+
+            return string.IsNullOrEmpty(address)
+                ? location + ", no address"
+                : location + ", address '" + address + "'";
         }
 
         /// <summary>
@@ -235,17 +351,31 @@
         /// </summary>
         private static bool HasCollectionPasswordBeenReentered(PowerShellScriptCollection collection)
         {
+            // Only the state of the password is logged, never one of its values.
             if (collection?.Authentication == null)
+            {
+                ConfigurationChangesLog.DebugFormat("PowerShell collection '{0}' has no authentication, so its password counts as re-entered.", collection?.Name);
                 return true;
+            }
 
             var protectedPassword = collection.Authentication.Password;
             if (protectedPassword != null)
             {
                 if (protectedPassword.WasProtected || !string.IsNullOrEmpty(protectedPassword.EncryptedValue))
+                {
+                    ConfigurationChangesLog.InfoFormat("The password of PowerShell collection '{0}' is still in protected form, so it counts as not re-entered.", collection.Name);
                     return false;
-            }
-
-            return !string.IsNullOrWhiteSpace(protectedPassword?.Value);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(protectedPassword?.Value))
+            {
+                ConfigurationChangesLog.InfoFormat("The password of PowerShell collection '{0}' is missing or blank, so it counts as not re-entered.", collection.Name);
+                return false;
+            }
+
+            ConfigurationChangesLog.DebugFormat("The password of PowerShell collection '{0}' is present as plain text, so it counts as re-entered.", collection.Name);
+            return true;
         }
 
         /// <summary>
